The keypad drawn over the equipment picture looks clickable, but only the physical keyboard operates it. Anyone working with a mouse, or without the key mapping at hand, cannot control the meter.

Make the on-screen keys work with the mouse. A left click should send the key, and keeping the button down for the hold time should send the hold value. Sliding off before release should cancel. A right click should keep a key down so that it joins the next left click, since one pointer cannot press two keys. External connections must block the mouse as they block the keyboard. Keyboard behaviour stays as it is.

The need shows in what Initialize connects. It subscribes the keyboard worker and the screen worker, then makes grdFarSight focusable and gives it focus. Nothing there listens to the mouse on the equipment picture. The two places that hand a value to bw_keyboard both belong to the keyboard path: one runs after a hold, the other on release. A click on a drawn key therefore never reaches the meter.

The obvious route is a Click handler on each button, but Click is too coarse. It fires once on release, says nothing about how long the button was down, and has no right-button form. I need press, release and loss of capture as separate moments, so I work with the preview mouse events instead.

I also prefer to listen on grdFarSight rather than on each button. DoButtonEffect probably resets a key by clearing its background, and a WPF shape without a brush does not take part in hit testing. A button could then be clickable once and dead afterwards, depending on its template. Listening on the parent and comparing the pointer with each key's bounds avoids that, as long as the picture behind the keys receives the click, which it should.

The bounds test follows the shape of the key. A square key accepts its whole rectangle; any other key accepts only the ellipse inside it, so the corners of neighbouring round keys do not steal clicks. For a round key 40 wide and 40 high, the point (20, 20) gives offsets of 0 and 0 and is accepted. The point (2, 2) gives -0.45 twice, a sum of squares of 0.405, which is above 0.25 and is refused.

Take a left click on a key with value 0x01, with BitSetMask at 0x0F. Under the present lines nothing is written. Under the new ones the press highlights the key and the release sends 0x01. If a key with value 0x04 was right-clicked first, the release sends 0x05 and both highlights go out. A short click whose combined value has no bit in the mask sends nothing, which is probably the rule the keyboard release follows too, and I want the two to agree.

Holding needs its own clock. A held keyboard key repeats its KeyDown, but a held mouse button raises nothing further. I use a small timer that ticks every 100 ms while a key is down and compares the elapsed seconds with HoldTime. With HoldTime at 3 and HoldValue at 0x100, holding the 0x01 key sends 0x101 on the first tick past three seconds. The press is finished at that point, so the later release finds no pressed key and sends nothing more.

Setting the timer interval directly to HoldTime would look simpler, but DispatcherTimer rejects intervals beyond its millisecond range, and a definition might use a huge value to mean that no hold exists. Polling has no such limit. A HoldTime of zero is the opposite trap: the first tick would turn nearly every click into a hold. For the mouse I therefore start the clock only when HoldTime is above zero, and such a definition simply gets plain clicks.

Leaving the key cancels, as people expect from ordinary buttons. I capture the mouse on press so the release arrives even outside the key, and the release sends only if the pointer is still on it. While the pointer is away the hold time keeps restarting, so coming back after a long detour does not fire a hold at once. If capture is taken away, for instance by another window, the press is dropped without sending.

Right-clicked keys survive a cancelled left click, so the user can try again without rebuilding the combination. A second right click lets the key go. When the left-clicked key is itself latched, cancelling has to leave its highlight on, because it is still waiting; the reset therefore depends on whether the key is in the latched list. Latched keys join mouse clicks only. A key sent from the keyboard does not pick them up, which keeps the keyboard result the same.

External connections need two measures. A press on a key while HasExternalConnection is true shows the same warning and sets KeyBoardInvalidUse to 20, exactly as a mapped keyboard key does now, so I move those two statements into one shared method. A connection can also begin between press and release. SignalExternalConnection therefore drops the pressed and latched keys when it receives true, otherwise a release could write in the middle of someone else's session. The tab probably calls it repeatedly, and repeated calls with nothing pressed do no harm.

The first click on the equipment keeps its present role. While grdClickEquipment is visible no key is looked up, so the click passes through and only dismisses the overlay. Once it is hidden, a click on a key takes focus itself, because marking the preview event as handled stops the ordinary mouse-down from arriving, and later key presses still have to reach the grid.

Lifetime matters as well. Terminate stops the display timer, and I make the lookup require that timer to be running, so nobody clicks blindly on a display that is no longer updated. Terminate also drops any press in progress. Initialize does the same before it replaces FarsightDefinition, so no old key lingers into a new definition. On a first call there is no pressed key, so that step returns before touching grdFarSight, which does not exist until InitializeComponent has run.

Both keyboard sends now go through one method that keeps the IsBusy check. That means a fast second click is dropped if the previous write is still running, just as a second key press is today. Queuing writes would change what the keyboard does, so I leave it alone. One thing still to check is that the tab resets key highlights through DoButtonEffect; if that happens while a key is latched, its highlight disappears although the key is still waiting.

Tests should pin the values handed to the keyboard worker: 0x01 for a plain click, 0x05 with 0x04 latched, 0x101 once for a hold, and nothing after sliding off, losing capture or an external connection starting mid-press. They should also cover the first click on the overlay, a HoldTime of zero, and a right click that undoes itself. The two keyboard sends deserve a check that their values and the busy rule are unchanged.

@@ -5,7 +5,9 @@
  * previous read is still running, and the completion handler draws the text into displayElement
  * and the cursor onto canvasCursor. Key presses are mapped to ActionKeys, combined into a bit
  * value and written to the keyboard register on a second worker, with a long press adding
- * HoldValue. More than five failed reads in a row call Terminate and raise SignalDisconnection.
+ * HoldValue. The on-screen keys also answer the mouse: a left click sends a key, holding it adds
+ * HoldValue, and a right click keeps a key down for the next left click. More than five failed
+ * reads in a row call Terminate and raise SignalDisconnection.
  */
 using PluginFarSight.Properties;
 using DorroVik;
@@ -72,6 +74,25 @@
         private bool _didHold = false;
 
         /// <summary>
+        /// On-screen key held with the left mouse button; null when no mouse press is in progress.
+        /// </summary>
+        private ActionKey _mouseKey = null;
+        /// <summary>
+        /// Start of the hold being timed for _mouseKey; it restarts while the pointer is off the
+        /// key.
+        /// </summary>
+        private DateTime _mousePressTime;
+        /// <summary>
+        /// Keys kept down by a right click until the next left click sends them along.
+        /// </summary>
+        private readonly List<ActionKey> _latchedKeys = new List<ActionKey>();
+        /// <summary>
+        /// Checks for a mouse hold, because a held mouse button raises no repeated events as a
+        /// held keyboard key does. It runs only while _mouseKey is set.
+        /// </summary>
+        private readonly DispatcherTimer _holdTimer = new DispatcherTimer();
+
+        /// <summary>
         /// Initialize wires bw_keyboard to write key values and bw_screen to read the display.
         /// </summary>
         BackgroundWorker bw_keyboard = new BackgroundWorker();
@@ -156,10 +177,16 @@
 
             _timer.Interval = new TimeSpan(0, 0, 0, 0, 250); // Tempo de atualização do display do farsight em milisegundos
             _timer.Tick += Timer_Tick;
+
+            _holdTimer.Interval = TimeSpan.FromMilliseconds(100);
+            _holdTimer.Tick += HoldTimer_Tick;
         }
 
         internal void Initialize()
         {
+            // Keys still held with the mouse belong to the previous definition.
+            DropMouseKeys();
+
             // A null definition is treated as unsupported equipment in the else branch below.
             FarSightEquipmentBase equipmentDefinition = Utils.GetEquipmentDefinition(VirtualEquipment);
             FarsightDefinition = equipmentDefinition;
@@ -183,6 +210,17 @@
                 bw_screen.RunWorkerCompleted -= bw_screen_RunWorkerCompleted;
                 bw_screen.RunWorkerCompleted += bw_screen_RunWorkerCompleted;
 
+                // The mouse is handled on the parent grid, so a key stays clickable even when its
+                // button has no background to hit.
+                grdFarSight.PreviewMouseLeftButtonDown -= grdFarSight_PreviewMouseLeftButtonDown;
+                grdFarSight.PreviewMouseLeftButtonDown += grdFarSight_PreviewMouseLeftButtonDown;
+                grdFarSight.PreviewMouseLeftButtonUp -= grdFarSight_PreviewMouseLeftButtonUp;
+                grdFarSight.PreviewMouseLeftButtonUp += grdFarSight_PreviewMouseLeftButtonUp;
+                grdFarSight.PreviewMouseRightButtonDown -= grdFarSight_PreviewMouseRightButtonDown;
+                grdFarSight.PreviewMouseRightButtonDown += grdFarSight_PreviewMouseRightButtonDown;
+                grdFarSight.LostMouseCapture -= grdFarSight_LostMouseCapture;
+                grdFarSight.LostMouseCapture += grdFarSight_LostMouseCapture;
+
                 grdFarSight.Focusable = true;
                 grdFarSight.Focus();
 
@@ -267,6 +305,7 @@
         internal void Terminate()
         {
             _timer.Stop();
+            DropMouseKeys();
             // The null check covers Terminate being called before InitializeComponent has created
             // the named elements.
             if (grdClickEquipment != null)
@@ -446,6 +485,30 @@
         /// Set to 20 when a mapped key is pressed while an external connection is active.
         /// </summary>
         internal int KeyBoardInvalidUse { get; set; } = 0;
+
+        /// <summary>
+        /// Shown instead of sending anything when a key is used, by keyboard or mouse, while
+        /// another session controls the equipment.
+        /// </summary>
+        private void WarnExternalConnection()
+        {
+            SetConnectedMessage(true);
+            KeyBoardInvalidUse = 20;
+        }
+
+        /// <summary>
+        /// Hands a combined key value to the keyboard worker. The value is dropped when the
+        /// previous write is still running.
+        /// </summary>
+        private void SendKeyValue(int keyValue)
+        {
+            if (!bw_keyboard.IsBusy)
+                bw_keyboard.RunWorkerAsync(new object[]
+                {
+                    VirtualEquipment, keyValue
+                });
+        }
+
         internal void SetConnectedMessage(bool isKeyboard)
         {
             // The keyboard-used warning replaces the plain external-connection notice once local
@@ -472,8 +535,7 @@
             {
                 // While another session controls the equipment, mapped keys only show the warning
                 // and nothing is sent.
-                SetConnectedMessage(true);
-                KeyBoardInvalidUse = 20;
+                WarnExternalConnection();
             }
             else if (currentKey != null && !_keysPressed.Contains(currentKey))
             {
@@ -498,11 +560,7 @@
                     _pressTime = null;
                     // If the keyboard worker is busy, the hold value is dropped, but _didHold
                     // stays set, so the release still sends nothing.
-                    if (!bw_keyboard.IsBusy)
-                        bw_keyboard.RunWorkerAsync(new object[]
-                        {
-                            VirtualEquipment, regValue
-                        });
+                    SendKeyValue(regValue);
                 }
             }
             // Every key is marked handled, mapped or not, so none routes further up the tree.
@@ -583,11 +641,7 @@
                         _keysPressed.Remove(currentKey);
                         _pressTime = null;
 
-                        if (!bw_keyboard.IsBusy)
-                            bw_keyboard.RunWorkerAsync(new object[]
-                            {
-                                VirtualEquipment, bitSet
-                            });
+                        SendKeyValue(bitSet);
                         e.Handled = true;
                     }
                 }
@@ -615,6 +669,187 @@
         }
         #endregion
 
+        #region Mouse
+        /// <summary>
+        /// Returns the key under the pointer, or null when there is none. No key is returned while
+        /// the click overlay is up, so the first click only dismisses it, nor while the display is
+        /// not being polled.
+        /// </summary>
+        private ActionKey FindKeyUnderPointer()
+        {
+            if (VirtualEquipment == null || FarsightDefinition == null || !_timer.IsEnabled)
+                return null;
+            if (grdClickEquipment.Visibility == Visibility.Visible)
+                return null;
+
+            return FarsightDefinition.Keys.FirstOrDefault(x => x.Button != null && IsPointerOnKey(x));
+        }
+
+        /// <summary>
+        /// Square keys accept their whole rectangle; every other shape accepts only the ellipse
+        /// inside it, so the corners of a round key do not react.
+        /// </summary>
+        private static bool IsPointerOnKey(ActionKey key)
+        {
+            var position = Mouse.GetPosition(key.Button);
+            double width = key.Button.ActualWidth;
+            double height = key.Button.ActualHeight;
+            if (position.X < 0 || position.Y < 0 || position.X >= width || position.Y >= height)
+                return false;
+            if (key.Shape == KeyShape.Square)
+                return true;
+
+            // Offsets from the center as fractions of the size; the ellipse has a radius of 0.5.
+            double dx = position.X / width - 0.5;
+            double dy = position.Y / height - 0.5;
+            return dx * dx + dy * dy <= 0.25;
+        }
+
+        /// <summary>
+        /// Starts a mouse press. The value is sent later, by the release or by HoldTimer_Tick.
+        /// </summary>
+        private void grdFarSight_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            ActionKey key = FindKeyUnderPointer();
+            if (key == null)
+                return;
+
+            // A handled preview event never reaches Grid_MouseDown, so focus is taken here.
+            e.Handled = true;
+            Focus();
+
+            if (HasExternalConnection)
+            {
+                WarnExternalConnection();
+                return;
+            }
+
+            // Without the capture a release outside the grid would never arrive.
+            if (!grdFarSight.CaptureMouse())
+                return;
+
+            _mouseKey = key;
+            _mousePressTime = DateTime.Now;
+            DoButtonEffect(key, false, false);
+            // With no hold time every click would count as a hold, so only plain clicks are
+            // offered then.
+            if (FarsightDefinition.HoldTime > 0)
+                _holdTimer.Start();
+        }
+
+        /// <summary>
+        /// Sends the pressed key together with the latched ones when any bit falls in BitSetMask.
+        /// Releasing off the key cancels the press and leaves the latched keys waiting.
+        /// </summary>
+        private void grdFarSight_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            // After a hold the press is already over and the release sends nothing more.
+            if (_mouseKey == null)
+                return;
+
+            e.Handled = true;
+            if (!IsPointerOnKey(_mouseKey))
+            {
+                CancelMousePress();
+                return;
+            }
+
+            int keyValue = TakeMouseKeys();
+            if ((keyValue & FarsightDefinition.BitSetMask) != 0)
+                SendKeyValue(keyValue);
+        }
+
+        /// <summary>
+        /// Latches a key for the next left click, or lets it go when it is already latched. One
+        /// pointer cannot press two keys at once, so this is how the mouse makes combinations.
+        /// </summary>
+        private void grdFarSight_PreviewMouseRightButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            ActionKey key = FindKeyUnderPointer();
+            if (key == null || _mouseKey != null)
+                return;
+
+            e.Handled = true;
+            Focus();
+
+            if (HasExternalConnection)
+            {
+                WarnExternalConnection();
+                return;
+            }
+
+            if (_latchedKeys.Remove(key))
+            {
+                DoButtonEffect(key, false, true);
+            }
+            else
+            {
+                _latchedKeys.Add(key);
+                DoButtonEffect(key, false, false);
+            }
+        }
+
+        private void grdFarSight_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            CancelMousePress();
+        }
+
+        /// <summary>
+        /// Sends the hold value once the key has been held longer than HoldTime seconds. Time spent
+        /// off the key does not count.
+        /// </summary>
+        private void HoldTimer_Tick(object sender, EventArgs e)
+        {
+            if (!IsPointerOnKey(_mouseKey))
+            {
+                _mousePressTime = DateTime.Now;
+                return;
+            }
+
+            TimeSpan difference = DateTime.Now.Subtract(_mousePressTime);
+            if (difference.TotalSeconds > FarsightDefinition.HoldTime)
+                SendKeyValue(FarsightDefinition.HoldValue | TakeMouseKeys());
+        }
+
+        /// <summary>
+        /// Combines the values of the pressed and latched keys and lets all of them go.
+        /// </summary>
+        private int TakeMouseKeys()
+        {
+            int keyValue = _mouseKey.KeyValue;
+            _latchedKeys.ForEach(x => keyValue |= x.KeyValue);
+            DropMouseKeys();
+            return keyValue;
+        }
+
+        /// <summary>
+        /// Ends the left-button press without sending anything; latched keys stay latched.
+        /// </summary>
+        private void CancelMousePress()
+        {
+            _holdTimer.Stop();
+            if (_mouseKey == null)
+                return;
+
+            // _mouseKey is cleared first because releasing the capture raises LostMouseCapture,
+            // which calls this method again.
+            ActionKey key = _mouseKey;
+            _mouseKey = null;
+            DoButtonEffect(key, false, !_latchedKeys.Contains(key));
+            grdFarSight.ReleaseMouseCapture();
+        }
+
+        /// <summary>
+        /// Lets go of every key held with the mouse, pressed or latched, without sending anything.
+        /// </summary>
+        private void DropMouseKeys()
+        {
+            CancelMousePress();
+            _latchedKeys.ForEach(x => DoButtonEffect(x, false, true));
+            _latchedKeys.Clear();
+        }
+        #endregion
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         private void NotifyPropertyChanged(String property)
@@ -626,11 +861,14 @@
         }
 
         /// <summary>
-        /// While the flag is true, Grid_KeyDown refuses key input for mapped keys.
+        /// While the flag is true, mapped keys are refused from the keyboard and from the mouse.
         /// </summary>
         internal void SignalExternalConnection(bool connected)
         {
             HasExternalConnection = connected;
+            // A press begun before the other session connected must not be sent into it.
+            if (connected)
+                DropMouseKeys();
         }
 
         internal void StartSupportMode()
